The eligibility step lets an applicant find a utility account by address, but it only keeps a ZIP code, a list of states and a place for an error message. It cannot hold the rest of the address, say whether the input is good enough to search with, or show that a search is running.

The step should hold the whole address, explain the first problem with it, stay disabled during a search, take over a found account number as not yet validated, report when nothing was found, and allow the search to be reset. Existing account entry must keep working unchanged.

The class summary says that the applicant either gives a utility account or finds it by address. The second half of that sentence has very little behind it. ZipCode is a plain string, States maps two-letter keys to names, and AddressSearchErrorMessage is a string that ClearErrorMessages resets. There is no street, no city and no chosen state next to ZipCode, and nothing in these places decides whether the input makes sense before a search goes out.

I know that the component for this step feeds States to an input and empties AddressSearchErrorMessage itself. The street, the city and the chosen state therefore probably live in the component today, along with whatever check exists. That still has to be checked when the component moves over to the new members. It does not block this work, because the members it uses now keep their names, types and defaults.

The need follows from how the step already treats the other route. For a typed account, the view model owns the values, the check and the message, and it has a flag that Enabled reads while the number is being validated. The address route deserves the same treatment: values, a check, a message and a running flag, all in one object that can be exercised without rendering a page.

I considered putting the address check into ValidateNextButtonOnClick and decide against it. That method answers whether the applicant may go on, and the header states that it checks only that both account values are present. An applicant who types a number directly never fills in an address, so address rules there would block a valid path. The address check gets its own method and leaves IsValid and ValidationErrorMessage alone.

The rules should be no stricter than a lookup needs. A street is always required. After that, either a ZIP code is enough, or a city and a state together have to place the street. Demanding all four fields would turn away input that is already precise, and accepting a street alone would invite matches all over the country. The first problem found wins, so the applicant reads one message at a time, just as the Next button reports one thing at a time.

The ZIP code is where a loose check would hurt most. I accept five digits, or five digits, a hyphen and four more, after trimming outer spaces. The pattern uses [0-9] rather than \d because \d in .NET also matches digits from other scripts, and it ends in \z rather than $ so that it really means the end of the string. This brings in System.Text.RegularExpressions. A ZIP code that is present but malformed fails even when city and state are filled in, since it is more likely a typing slip than something to ignore silently.

Take a filled street with ZipCode "1234". Today that value simply sits in the property, and AddressSearchErrorMessage stays at its default of an empty string unless some caller sets it. With the new check, ValidateAddressSearch returns false and the message says that the ZIP code must have five digits, or nine written as 12345-6789. With " 12345-6789 " the trimmed value matches, the message is empty and the result is true. "123456789" without the hyphen is refused with the same message.

Take next a filled street with an empty ZipCode, a city, and StateCode "OH". The ZIP branch is skipped, the city is present and "OH" is a key of States, so the search may start. Leave StateCode empty and the same input fails, asking for a ZIP code or both a city and a state. I look the code up in States instead of only testing that it is filled, so an unknown code is refused too. A cleared drop-down may hand back null, and a dictionary lookup throws on a null key, so null is turned into an empty string first, which is not a key.

A search takes time, so the step needs to know that one is under way. BeginAddressSearch validates and raises IsSearchingAddress, and it returns true only when the caller should really send the request. A second click during a running search gets false and leaves the current message untouched. Enabled currently returns true when IsValidating and IsValidatingAccountNumber are both false; it now also requires IsSearchingAddress to be false. The flag defaults to false, so for every caller that never starts a search this way Enabled gives the same answer as before.

I could have reused IsValidatingAccountNumber for this. It would disable the step, but it would also claim that a number is being checked when none is known yet, and the component tests that flag when deciding what to render. A separate flag keeps the two activities distinct at the cost of one more term in Enabled.

When the search finishes, EndAddressSearch lowers the flag first, whatever the result. A null or blank result puts a not-found message in AddressSearchErrorMessage and leaves the typed AccountNumber as it was, because a failed search is no reason to throw away what someone entered. A found number is trimmed and becomes AccountNumber. If it differs from the number already there, AccountNumberIsValid and IsAccountStatusDisplayed go to false, since the earlier validation result describes another account. If it is the same number, those flags stay, because nothing about the account has changed.

I deliberately leave Hash alone when a found number arrives. The header says that the setters do not refresh it and that it reflects the values as of the last UpdateHash call. The page compares Hash with a value it keeps and acts on the difference, so refreshing it at a new moment could alter when that happens. A found number should behave like a typed one, with the hash computed whenever the page asks for it.

ClearAddressSearch empties the four inputs and the message. It does not lower IsSearchingAddress, because the request is still out there and its caller still owes an end; lowering the flag early would let a second search overlap the first. A request that fails outright is a different matter from one that finds nothing. For that, the caller can lower the flag and set its own message through the public setters, the way this view model's other flags and messages are already handled. ClearErrorMessages needs no change.

Tests should pin down the order of the messages, the two accepted ZIP forms, the refusal of "1234" even with a city and a state, and the null StateCode case. They should show that a refused start leaves IsSearchingAddress false and that Enabled is false only between a successful start and its end. They should also check that a different found number drops the validated flags, that an identical one keeps them, that a blank result keeps the typed number, and that Hash is the same before and after a search.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of the utility-account step: the entered account type and number, their Backup
  * copies, the lookup lists, the address-search input and several UI flags.
+ * The address search has its own check, running flag and message, apart from those of the Next
+ * button; BeginAddressSearch and EndAddressSearch enclose the caller's request.
  * ValidateNextButtonOnClick checks only that both values are present. UpdateHash turns the type
  * and number into a SHA-256 fingerprint stored in Hash. The setters do not refresh Hash, so it
  * reflects the two values only as of the last UpdateHash call.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Workflow;
@@ -16,10 +19,16 @@
     /// <summary>
     /// View model for the step where the applicant gives a utility account (type and number), or
     /// finds it by address. Hash covers the account type and number; BackupHash is the hash of the
-    /// values last validated.
+    /// values last validated. The address search is checked, started and ended here; sending it is
+    /// left to the caller.
     /// </summary>
     public class CustomerEligibilityStepViewModel : ProcessStepViewModel
     {
+        /// <summary>
+        /// Five digits, optionally followed by a hyphen and four more.
+        /// </summary>
+        private static readonly Regex ZipCodePattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?\z");
+
         /// <summary>
         /// Only read by the constructor; the account fields below start empty rather than being
         /// filled from this DTO.
@@ -34,6 +43,9 @@
         public List<UtilityAccountTypeConfigurationDto> UtilityAccountTypes { get; set; } = new List<UtilityAccountTypeConfigurationDto>();
         public List<UtilityTypeDto> UtilityTypes { get; set; } = new List<UtilityTypeDto>();
         public ApplicationVersionDto SelectedApplication { get; set; } = new ApplicationVersionDto();
+        public string StreetAddress { get; set; } = string.Empty;
+        public string City { get; set; } = string.Empty;
+        public string StateCode { get; set; } = string.Empty;
         public string ZipCode { get; set; } = string.Empty;
         public string AddressSearchErrorMessage { get; set; } = string.Empty;
         public bool IsAccountStatusDisplayed { get; set; }
@@ -43,11 +55,13 @@
         public bool ToggleUndoAccountNumber { get; set; }
         public bool OverrideValidation { get; set; }
         public bool ReprocessMeasures { get; set; }
+        public bool IsSearchingAddress { get; set; }
         public string Hash { get; set; } = string.Empty;
         public string? BackupHash { get; set; }
 
         /// <summary>
-        /// The regions offered by the address search: two-letter key, name shown.
+        /// The regions offered by the address search: two-letter key, name shown. StateCode holds
+        /// the key of the chosen one.
         /// </summary>
         public Dictionary<string, string> States { get; set; } = new Dictionary<string, string>
         {
@@ -79,13 +93,14 @@
         }
 
         /// <summary>
-        /// Disabled while the step or its account number is being validated.
+        /// Disabled while the step or its account number is being validated, and while an address
+        /// search is running.
         /// </summary>
         public override bool Enabled()
         {
             // For example, IsValidating false with IsValidatingAccountNumber true gives false, so
-            // the step stays disabled until both flags are false.
-            return !IsValidating && !IsValidatingAccountNumber;
+            // the step stays disabled until all three flags are false.
+            return !IsValidating && !IsValidatingAccountNumber && !IsSearchingAddress;
         }
 
         /// <summary>
@@ -116,10 +131,69 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Checks the address-search input and keeps the first problem in AddressSearchErrorMessage.
+        /// IsValid and ValidationErrorMessage belong to the Next button and are left alone.
+        /// </summary>
+        public bool ValidateAddressSearch()
+        {
+            AddressSearchErrorMessage = FindAddressSearchProblem();
+            return AddressSearchErrorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the search as running and returns true when the input is usable and no other
+        /// search is running. On false the caller must not send the search.
+        /// </summary>
+        public bool BeginAddressSearch()
+        {
+            if (IsSearchingAddress || !ValidateAddressSearch())
+            {
+                return false;
+            }
+            IsSearchingAddress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the search. A found number becomes the entered account number; null or blank means
+        /// that nothing was found and keeps the number already entered.
+        /// </summary>
+        public void EndAddressSearch(string? foundAccountNumber)
+        {
+            IsSearchingAddress = false;
+            if (string.IsNullOrWhiteSpace(foundAccountNumber))
+            {
+                AddressSearchErrorMessage = "No utility account was found at this address.";
+                return;
+            }
+            string accountNumber = foundAccountNumber.Trim();
+            if (accountNumber != AccountNumber)
+            {
+                // The earlier validation result describes another account, so it is dropped.
+                AccountNumber = accountNumber;
+                AccountNumberIsValid = false;
+                IsAccountStatusDisplayed = false;
+            }
+        }
+
         public override void ClearErrorMessages()
         {
             // Leaves IsValid untouched; only the two message strings are reset.
             ValidationErrorMessage = string.Empty;
+            AddressSearchErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the address-search input and its message. A running search stays marked as
+        /// running until EndAddressSearch is called.
+        /// </summary>
+        public void ClearAddressSearch()
+        {
+            StreetAddress = string.Empty;
+            City = string.Empty;
+            StateCode = string.Empty;
+            ZipCode = string.Empty;
             AddressSearchErrorMessage = string.Empty;
         }
 
@@ -149,5 +223,24 @@
                 Hash = sb.ToString();
             }
         }
+
+        private string FindAddressSearchProblem()
+        {
+            if (string.IsNullOrWhiteSpace(StreetAddress))
+            {
+                return "A street address was not entered.";
+            }
+            if (string.IsNullOrWhiteSpace(ZipCode))
+            {
+                // Without a ZIP code, the city and state together have to place the street. A
+                // cleared drop-down may leave StateCode null, which ContainsKey does not accept.
+                bool hasCityAndState = !string.IsNullOrWhiteSpace(City) && States.ContainsKey(StateCode ?? string.Empty);
+                return hasCityAndState ? string.Empty : "Enter a ZIP code, or both a city and a state.";
+            }
+            // A malformed ZIP code is reported even when city and state are filled in.
+            return ZipCodePattern.IsMatch(ZipCode.Trim())
+                ? string.Empty
+                : "The ZIP code must have five digits, or nine written as 12345-6789.";
+        }
     }
 }
